When settings.json cannot be parsed, for example after a truncated write or a hand edit with a stray comma, the settings service quietly falls back to defaults. The next time anything saves, such as a language change or picking data sources, the broken file is overwritten and every customisation the user had is gone for good. Nobody is told either. A broken settings file should be kept as a separate copy before it can be overwritten. The app should also be able to find out that loading failed and where the copy went, so it can tell the user.

Today `Load` puts the existence check, the file read and the deserialisation in a single try block with a bare catch that assigns `new AppSettings()`. Any failure gives the same outcome, and that includes a file that exists but is not valid JSON for `AppSettings`. The file on disk stays as it was, but `Current` now holds defaults. No state records that this happened.

The damage comes later. `Save` serialises `Current` and writes it over `_path` with `File.WriteAllText`. The rest of the program calls `Save` as a normal part of its work: the localization service saves right after the user picks a language, and the data sources window saves after applying a selection. So after one parse failure, the first such action replaces the user's real but damaged file with defaults. Keybindings, overlay offsets, theme colours, app profiles and anything else still recoverable from the damaged file are lost. The user sees their settings reset and has no idea why.

Here is a concrete case. Say the file holds `{"Language":"de-DE","OverlayScale":1.5,` and ends there, as a cut-off write would leave it. Right now `JsonSerializer.Deserialize` throws, the catch sets `Current` to defaults with `Language` "auto" and `OverlayScale` 1.0, and the next language change writes those defaults over the file. With the new behaviour, `Current` still becomes the same defaults, because I do not want startup to change. Before anything else happens, though, the damaged text is copied to a sibling file named `settings.corrupt-` plus a timestamp plus `.json`. `LastLoadError` holds the parser's message, and `CorruptBackupPath` holds the copy's full path. A later save still overwrites settings.json, but the original bytes survive next to it.

A second case should behave the same before and after. A file containing the JSON literal `null` deserialises to null, and `?? new AppSettings()` turns that into defaults. It is not an error, so I keep it as it is: no backup, and `LastLoadError` stays null. A missing file also stays as it is: `Current` is left alone, which in the constructor means the defaults from the property initializer, and no error is recorded.

To make this work I split the single try into two phases. The first phase reads the text. If the read throws, I record the message and fall back to defaults as before, but I make no backup. A read failure usually means the file is locked or access is denied, not that its contents are bad, and a copy attempt would most likely fail for the same reason. The second phase deserialises the text I already have. A failure there means the contents are the problem, so that is when the copy is worth making. I catch `Exception` in both phases, not just `JsonException`, so that anything the serializer throws still ends in defaults, as the bare catch does today. `Load` must keep its promise never to throw, because the constructor calls it directly.

I also considered a different fix: have `Save` refuse to overwrite a file that failed to load. That would turn the user's settings changes into silent no-ops for the rest of the session, because `Save` already swallows errors and returns nothing. It would be far more confusing than the current reset. Another option was to keep only a fixed `settings.json.bak` copy. But a second corrupt load, or two failures in a row, would then overwrite the one copy that matters. A timestamped name avoids that. If two loads fail within the same second, the copy is simply overwritten with identical content, so I pass `overwrite: true` and do not need a uniqueness scheme.

The copy itself goes into a small private helper that returns the path or null and swallows its own exceptions. If making the backup fails, the load should still degrade to defaults exactly as it does now, and the caller can tell from a null `CorruptBackupPath` that no copy exists. I take the directory from `_path` with `Path.GetDirectoryName`, so the helper needs no second field, and I keep the name prefix in one private constant beside `_path`.

There is one edge case inside the parse phase. An empty or whitespace-only file also makes the serializer throw. There is nothing in it worth keeping, so I still record the error and use defaults, but I skip the backup. That way a zero-byte file does not leave clutter behind. Both new properties are reset to null at the top of `Load`. This lets a caller that reloads on purpose see the result of that call and not a stale one from startup. Both setters are private, matching `Current`.

Callers see only additions. `Current`, `Load` and `Save` keep their signatures and their observable results: the same defaults in the same situations, no exceptions, and the same written format. Every existing use of `_settings.Current` and `_settings.Save()` compiles and behaves as before. The comments need updating. The header says Load and Save swallow failures, which stays true, but it should now say that a file that cannot be parsed is copied aside. The inline comment in `Load` describing the three outcomes is rewritten to describe the two phases. The `Save` comment stays correct as written.

Surfacing this to the user, for example with a notice on startup that names the backup file, probably belongs in the app layer, which already gets the service from the container. That is why I only expose the two properties here and leave the messaging to that layer.

A test should point the service at a temporary directory. It should write truncated JSON and check three things: `Current` equals defaults, `LastLoadError` is non-null, and `CorruptBackupPath` names an existing file whose bytes match the original. After a `Save`, that copy must still be untouched. Further checks should confirm that `null` content and a missing file produce no error and no backup, that whitespace-only content produces an error but no backup, and that a valid file clears both properties after an earlier failed load.

@@ -3,7 +3,10 @@
  * ElneNor folder under the user's application data directory. AppSettings supplies defaults
  * through its initializers, AppProfileEntry pairs a process name with an enabled flag, and
  * SettingsService owns the Current instance. The constructor creates the folder and loads at once,
- * and Load and Save swallow failures instead of throwing.
+ * and Load and Save swallow failures instead of throwing. When the file exists but cannot be parsed,
+ * Load copies it aside to a timestamped settings.corrupt-*.json before falling back to defaults, so a
+ * later Save cannot destroy what the user had, and reports the failure through LastLoadError and
+ * CorruptBackupPath.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +68,24 @@
 
 public sealed class SettingsService
 {
+    private const string CorruptBackupPrefix = "settings.corrupt-";
     private readonly string _path;
     /// <summary>
     /// Starts as defaults, so it is not null even before Load runs.
     /// </summary>
     public AppSettings Current { get; private set; } = new();
+
+    /// <summary>
+    /// Message of the failure from the most recent Load, or null when that load succeeded, found no
+    /// file, or read a JSON null literal.
+    /// </summary>
+    public string? LastLoadError { get; private set; }
+
+    /// <summary>
+    /// Full path of the copy made when the most recent Load could not parse the file, or null when no
+    /// copy was needed or the copy itself failed.
+    /// </summary>
+    public string? CorruptBackupPath { get; private set; }
 
     public SettingsService()
     {
@@ -81,14 +97,49 @@
 
     public void Load()
     {
+        LastLoadError = null;
+        CorruptBackupPath = null;
+
+        // A missing file leaves Current unchanged.
+        if (!File.Exists(_path))
+            return;
+
+        // A read error falls back to defaults without a backup: the contents are probably fine but
+        // unreachable, and copying would most likely fail the same way.
+        string text;
+        try { text = File.ReadAllText(_path); }
+        catch (Exception ex)
+        {
+            LastLoadError = ex.Message;
+            Current = new AppSettings();
+            return;
+        }
+
+        // A JSON null literal gives defaults. Content that cannot be parsed also gives defaults, but
+        // is first copied aside unless there is nothing in it worth keeping.
         try
         {
-            // A missing file leaves Current unchanged, a JSON null literal gives defaults, and
-            // malformed JSON or a read error falls back to defaults through the catch.
-            if (File.Exists(_path))
-                Current = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path)) ?? new AppSettings();
+            Current = JsonSerializer.Deserialize<AppSettings>(text) ?? new AppSettings();
         }
-        catch { Current = new AppSettings(); }
+        catch (Exception ex)
+        {
+            LastLoadError = ex.Message;
+            if (!string.IsNullOrWhiteSpace(text))
+                CorruptBackupPath = BackupCorruptFile();
+            Current = new AppSettings();
+        }
+    }
+
+    private string? BackupCorruptFile()
+    {
+        try
+        {
+            var dir = Path.GetDirectoryName(_path) ?? "";
+            var backup = Path.Combine(dir, $"{CorruptBackupPrefix}{DateTime.Now:yyyyMMdd-HHmmss}.json");
+            File.Copy(_path, backup, overwrite: true);
+            return backup;
+        }
+        catch { return null; }
     }
 
     /// <summary>
